Reloading in the weapon does not match how ammo is counted. Firing spends `ammo` together with `curMag`, so `ammo` is every round the gun carries. Reloading, though, tops the magazine up as if `ammo` were a separate reserve. The magazine can then show rounds that can never be fired.

There are three more problems:
- Reloading always refills in one fixed step, so the per-reload round count has no effect.
- The reload sound never plays.
- A reload that is still waiting keeps running after the gun is drawn, holstered, dropped, dismounted or disabled, and the magazine model can stay hidden.

The reload should respect the real round count, load in steps when configured, and be cleanly called off.

Right now `OpenFire` only fires when `curMag > 0`, `ammo > 0` and no reload is running, and each shot decrements both `curMag` and `ammo`. That only makes sense if `ammo` is the total the gun carries, magazine included. The world builder fits this: it sets `curMag = magSize = mag` and `ammo = mag * 6`, so a fresh gun has six magazines' worth in total, one of them loaded. `Reloaded`, however, computes `needed = magSize - curMag` and sets `curMag = magSize` whenever `ammo > needed`, or else `curMag + ammo`. That is reserve arithmetic, and it never takes anything out of `ammo`.

Here is what that mix does. Take magSize 30, curMag 10 and ammo 25, so 25 rounds are left and 10 of them are already in the magazine. `Reloaded` sees needed 20 and 25 > 20, and sets curMag to 30. The gun then fires 25 times, leaving ammo 0 and curMag 5. After that `OpenFire` refuses to shoot because `ammo > 0` fails. It also never reloads, because `curMag <= 0` is false. The gun shows five rounds it cannot fire. The low end has the same problem: with curMag 5 and ammo 5, `Reload` passes its `ammo > 0` check, hides the magazine, plays the bolt, waits 3 seconds, and `Reloaded` sets curMag to 10.

I keep the meaning the firing path already gives `ammo`, since the builder's numbers and every shot rely on it. Under that meaning the only correct refill is "as many rounds as are carried, up to the magazine size". That makes `Reloaded` set `curMag` to `ammo` clamped between 0 and `magSize`. In the first example this gives 25 instead of 30. `Reload`'s entry check becomes `ammo > curMag`, so a reload only starts when some rounds are not yet in the magazine. In the second example nothing happens at all, where today it plays the bolt and animation for a phantom refill. Clamping rather than adding also heals a magazine that `Initiate` or `InstallMod` filled to `magSize` while fewer rounds were carried.

The other option would be to reinterpret `ammo` as a pure reserve and stop decrementing it on every shot. That would quietly give every built gun a seventh magazine. So I reject it.

The second gap is that the reload path never reads `bulletsToReload`, even though `InstallMod` and the world builder both set it. It also never plays `sndReload`, which the builder fills with a clip. I want a reload to proceed in steps. Each step triggers the `IsReload` animation, plays `sndReload` with `PlayOneShot` so it does not cut off the bolt clip already on the audio source, and waits. Then it loads up to `bulletsToReload` rounds. The loop runs while the magazine has room and `ammo > curMag`.

A small helper works out each step's amount. It is the smallest of three values: `bulletsToReload`, the room left in the magazine, and the loose rounds (`ammo - curMag`). A non-positive `bulletsToReload` means "the whole gap". Whenever the loop condition holds, room and loose rounds are both at least one, so every step loads at least one round and the loop ends.

Timing stays as it is by default. I add a public `reloadTime` defaulting to 3 seconds per step. The builder and `InstallMod` both set `bulletsToReload` to `magSize`, so their guns still take one 3-second step and end full, exactly as today. A tube-fed shotgun set up with `bulletsToReload` of 1 and a shorter `reloadTime` now loads shell by shell. Once the loop finishes, it calls `Reloaded`, which restores the magazine model and clears `isReloading`. At that point `curMag` already equals `min(magSize, ammo)`, so the clamp in `Reloaded` changes nothing. An animation event that might call `Reloaded` directly still gets a correct full top-up.

The third problem is cancellation. `Draw` and `Holster` clear `isReloading`, but they do not stop the coroutine, which still calls `Reloaded` after its wait. `DisMount` and `Drop` do not even clear the flag. With steps that gets worse: a dropped gun would keep triggering `IsReload` on its former owner's animator once per step.

A bare boolean is not enough to stop this. If the gun is holstered and drawn again and a new reload starts within the old wait, `isReloading` is true again. The stale coroutine would then wake up and keep loading alongside the new one. So I add a private counter, `reloadToken`. Each reload records the token when it starts and checks it after every wait. Calling a reload off increments the counter, so a stale coroutine sees a mismatch and exits without loading anything more. This works no matter who started the coroutine, and I expect the owner side starts it in some places as well.

A private method bumps the token, clears `isReloading` and shows the magazine again. `Mount`, `DisMount`, `Draw`, `Holster` and `Drop` call it where they used to clear the flag, or where they did nothing. Rounds loaded by earlier steps stay in the magazine, because they really were loaded.

`OnDisable` needs care. When a GameObject is deactivated, Unity stops its coroutines, which today can leave the magazine model hidden for good. But switching a child object back on in the middle of a hierarchy deactivation is fragile. So `OnDisable` only bumps the token and clears the flags. A new `OnEnable` shows the magazine model again if no reload is running. If only the component is disabled, the coroutine keeps running, and the token stops it.

Callers will notice a few differences:
- After a reload the magazine never holds more rounds than `ammo`.
- A reload no longer starts when every carried round is already loaded.
- `sndReload` now plays.
- Dropping or dismounting mid-reload no longer refills the magazine 3 seconds later.

Names used elsewhere are unchanged: `Reload`, `Reloaded`, `ammo`, `curMag`, `bulletsToReload` and the rest. The UI lines that read `magSize`, `damage`, `interval` and similar fields are unaffected.

`Trigger` needs no change, because it already ends its loop when it sees `isReloading`. `OpenFire` does not change either. Its final check still starts `Reload` on an empty magazine, and with curMag 0 and ammo 0 the new entry check (`0 > 0`) declines, just as `ammo > 0` does today. The class header comment gets a sentence describing the ammo model and when reloads are called off. The `OnDisable` and `Reload` summaries are updated to say what they now do.

Tests should pin down several cases:
- The clamped refill in the 10/25/30 example gives 25.
- curMag 5 with ammo 5 does not start a reload.
- With `bulletsToReload` of 1, each step adds exactly one round.
- Calling a reload off after one step keeps that round and ends `isReloading`.
- A stale coroutine resumed after a new reload has started does not load anything.

@@ -5,6 +5,9 @@
  * coroutine that keeps calling OpenFire with a random pause. OpenFire spends a round, calls
  * ShotsFired once per shotNum, and starts Reload when the magazine is empty; the shared
  * isBreaking, loopHandle and isReloading flags decide whether the next shot may go out.
+ * ammo counts every round the gun carries, the magazine included, so Reload only moves rounds
+ * that are not yet in the magazine, in steps of bulletsToReload, and is called off when the gun
+ * is drawn, holstered, mounted, dismounted, dropped or disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,10 @@
     public int bulletsToReload;
     public GameObject magPrefab;
 
+    // Seconds one reload step takes. A step loads bulletsToReload rounds, or the whole gap when
+    // bulletsToReload is zero or less.
+    public float reloadTime = 3f;
+
     [HideInInspector]
     public float interval;
     
@@ -55,6 +62,8 @@
     private bool isBreaking = false;
     private bool loopHandle = false;
     private bool isReloading = false;
+    // Bumped whenever a reload is called off, so a Reload that is still waiting knows to stop.
+    private int reloadToken = 0;
     private bool weaponReady = true;
     public Transform locator;
     private RaycastHit hit;
@@ -127,12 +136,25 @@
 
     /// <summary>
     /// Clears the flags that gate Trigger and Reload, so a later shot or reload is not blocked by
-    /// state left over from before.
+    /// state left over from before, and calls off a reload that is still waiting. The magazine
+    /// model is left alone here and shown again in OnEnable.
     /// </summary>
     public void OnDisable()
     {
         isBreaking = false;
         isReloading = false;
+        reloadToken++;
+    }
+
+    /// <summary>
+    /// Shows the magazine model again if a reload was called off while the gun was disabled.
+    /// </summary>
+    public void OnEnable()
+    {
+        if (magPrefab != null && !isReloading)
+        {
+            magPrefab.SetActive(true);
+        }
     }
 
     public void Mount(Transform _owner)
@@ -145,7 +167,7 @@
         GetComponent<Rigidbody>().isKinematic = true;
         GetComponent<Rigidbody>().useGravity = false;
         isBreaking = false;
-        isReloading = false;
+        CancelReload();
         StopTrigger();
     }
 
@@ -154,20 +176,21 @@
     {
         transform.parent = RM.code.gameObject.transform;
         isBreaking = false;
+        CancelReload();
         StopTrigger();
     }
 
     public void Draw()
     {
         isBreaking = false;
-        isReloading = false;
+        CancelReload();
         StopTrigger();
     }
 
     public void Holster()
     {
         isBreaking = false;
-        isReloading = false;
+        CancelReload();
         StopTrigger();
     }
 
@@ -175,6 +198,7 @@
     {
         transform.parent = Global.code.gameObject.transform;
         isBreaking = false;
+        CancelReload();
         StopTrigger();
     }
 
@@ -236,18 +260,22 @@
     }
 
     /// <summary>
-    /// Does nothing while reloading or with no reserve ammo. Otherwise it stops the trigger loop
-    /// and, if the magazine is not full, hides the magazine model, plays the bolt sound, starts the
-    /// reload animation and calls Reloaded after 3 s.
+    /// Does nothing while reloading or when every round the gun carries is already in the
+    /// magazine (ammo counts the magazine too, since OpenFire spends both). Otherwise it stops the
+    /// trigger loop and, if the magazine is not full, hides the magazine model, plays the bolt
+    /// sound and loads in steps: each step starts the reload animation, plays the reload sound,
+    /// waits reloadTime and then loads up to bulletsToReload rounds. Reloaded finishes once the
+    /// magazine is full or no loose rounds are left. A called-off reload stops between steps.
     /// </summary>
     public IEnumerator Reload()
     {
-        if (!isReloading && (ammo > 0))
+        if (!isReloading && (ammo > curMag))
         {
             StopTrigger();
             if (magSize - curMag > 0)
             {
                 isReloading = true;
+                int token = reloadToken;
 
                 // Swap Mag
                 if (magPrefab != null)
@@ -261,8 +289,27 @@
                     audioSource.Play();
                 }
 
-                owner.GetComponent<Animator>().SetTrigger("IsReload");
-                yield return new WaitForSeconds(3);
+                while (curMag < magSize && ammo > curMag)
+                {
+                    owner.GetComponent<Animator>().SetTrigger("IsReload");
+
+                    // PlayOneShot so the bolt clip on the audio source is not cut off.
+                    if (sndReload != null)
+                    {
+                        audioSource.PlayOneShot(sndReload);
+                    }
+
+                    yield return new WaitForSeconds(reloadTime);
+
+                    // Drawn, holstered, mounted, dismounted, dropped or disabled while waiting.
+                    if (token != reloadToken)
+                    {
+                        yield break;
+                    }
+
+                    curMag += RoundsForNextStep();
+                }
+
                 Reloaded();
             }
             else
@@ -272,22 +319,49 @@
         }
     }
 
+    /// <summary>
+    /// Rounds one reload step puts in the magazine: bulletsToReload, or the whole gap when it is
+    /// zero or less, but never more than the magazine has room for or than the loose rounds
+    /// outside it (ammo minus curMag).
+    /// </summary>
+    private int RoundsForNextStep()
+    {
+        int room = magSize - curMag;
+        int loose = ammo - curMag;
+        int step = bulletsToReload > 0 ? bulletsToReload : room;
+        return Mathf.Max(0, Mathf.Min(step, Mathf.Min(room, loose)));
+    }
+
+    /// <summary>
+    /// Ends a reload: fills the magazine from the rounds the gun carries, never past magSize and
+    /// never past ammo, which already counts the rounds in the magazine, and shows the magazine
+    /// model again.
+    /// </summary>
     public void Reloaded()
     {
         isReloading = false;
-        int needed = magSize - curMag;
-        if (ammo > needed)
-        {
-            curMag = magSize;
-        }
-        else
-        {
-            curMag = curMag + ammo;
-        }
+        curMag = Mathf.Clamp(ammo, 0, magSize);
 
         if (magPrefab != null)
         {
             magPrefab.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Calls off a reload in progress: a waiting Reload stops without loading further rounds,
+    /// rounds loaded by earlier steps stay in the magazine, and the magazine model is shown again.
+    /// </summary>
+    private void CancelReload()
+    {
+        reloadToken++;
+        if (isReloading)
+        {
+            isReloading = false;
+            if (magPrefab != null)
+            {
+                magPrefab.SetActive(true);
+            }
         }
     }
 
